A single failed server request during start-up ends the whole sequence at once. Whether the token refresh, the daily bonus data or the quest progress fails, the player is sent off through the failure transition, even if the steps before it succeeded and the connection dropped only briefly.

A failed step should be repeated a few times with growing pauses, without redoing earlier steps and with the loading panel still up. Only when those attempts run out should the present failure transition happen. The number and length of the pauses should be adjustable in the Inspector, and the failure log should name the step and error code.

The start-up chain makes three server requests in a row: the access token refresh, the daily bonus data and then the quest progress. Each gets a success callback that moves the chain on and a failure callback that ends it. On phones a request can easily fail for a moment and work a second later, yet the present code treats the first failure as final.

The token request reports to UpdateAccessTokenFailed, while the other two report to Failed. Apart from the log text the two handlers do the same thing: they take down the loading panel and call DoTransition on the TransitionButton of the ServerRequest object. Neither looks at errorCode, and neither knows enough to try again. Failed cannot even tell whether the bonus data or the quest progress went wrong, because it serves both.

So the missing piece is a record of where the chain stands. I add a small private enum, StartupStep, with AccessToken, DailyBonus and QuestProgress, and a currentStep field. BeginStep sets the step, resets the repeat counter and sends the request; SendCurrentStep holds the three calls in one switch. A repeat is then just another SendCurrentStep, which leaves the earlier steps alone.

The simplest alternative is to run UpdateAccessToken again on any failure. That repeats requests that already succeeded, and it is wrong for a player who arrives from the tutorial, since that route enters at CheckDailyBonus. Calling CheckDailyBonus again for a quest progress failure has a milder form of the same fault: it fetches the bonus data twice. If the server marks the bonus as given when it hands out that data, which is possible but has to be checked, a second fetch could change the flag that Succeeded later reads.

Another option is to pass each failure handler a delegate that resends its own request. It would work, but Failed is shared by two requests and would have to become a lambda at each call site. The enum keeps the three requests side by side and gives the log a readable step name at no extra cost, so I prefer it.

For the limits I use one serialized array, retryDelays, with the defaults 1, 2 and 4 seconds. Its length is the number of repeats and its values are the pauses, so count and spacing cannot disagree. An empty array gives back today's immediate hand-off. The scene set-up code sets pathArray on this component by name; that field keeps its name and type, and the new array falls back to its initializer when nobody assigns it.

Take a player whose token refresh and bonus data succeed and whose quest progress request fails once with the code "timeout". Today Failed logs "GameController::Failed()", drops the panel and leaves through the ServerRequest transition. With the new lines it logs "GameController::Failed() QuestProgress, errorCode: timeout", finds retryCount 0 below the length 3, takes the delay of 1 second, raises retryCount to 1 and starts the wait. The quest progress request then goes out again, and if it succeeds, Succeeded runs as though nothing had happened.

Now take a server that is really down when the token is refreshed. Today the first failure ends the chain. With the defaults the failures at counts 0, 1 and 2 wait 1, 2 and 4 seconds, and the fourth failure finds 3 not below 3 and falls through to the panel and transition calls. That makes four requests and 7 seconds of waiting, plus whatever the requests themselves take, before the player sees the same outcome as now.

The counter belongs to a step and not to the whole chain. When the token refresh gets through on its third repeat, the server has just answered, so it makes sense to give the bonus request its own full set of repeats. The price is a longer worst case, 21 seconds of pauses if every step uses up its repeats, and that only happens when every one but the last finally succeeds.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target time. WaitForSeconds follows the time scale, and if the tutorial leaves that at zero, the repeat would never come. The loop yields before its first comparison, so even a delay of 0 resumes on a later frame. That matters because Failed runs inside the callback of the request that just failed, and starting a new request from within it may be more than ServerRequest expects.

The loading panel needs no new calls. UpdateAccessToken and CheckDailyBonus each enable it before their step begins, and a repeat touches it neither way, so the icon stays visible through the pause. It still goes down on the final failure. Keeping Enable out of SendCurrentStep also avoids stacking several enables against one disable, should the panel count them.

SendCurrentStep looks up ServerRequest each time it sends. CheckDailyBonus already does so, because a player coming from the tutorial may never have passed through the token step, and its comment about this moves along with the lookup. With the failure paths merged, UpdateAccessTokenFailed has no reason to exist, and the remark about whose TransitionButton is used moves into Failed. The tutorial still calls TutorialFinished as before; its tracking event is sent ahead of the chain, so a repeat cannot send it twice, and I say so in its summary because that is easy to break later.

I treat every error code alike. Some codes probably mean that repeating is pointless, maintenance for instance, but nothing in these lines says what the codes are, and a guess could cut off a repeat that would have worked. The cost is a few seconds before the same hand-off. I also rely on ServerRequest reporting each failure once: two reports for one request would start two waits and send the step twice, so that is worth checking there.

A test should drive the chain with a substitute for the server calls and short delays. It should pin down that one quest progress failure leads to a second quest progress request and no further token or bonus request, and that success afterwards uses this object's own path. It should also show that a step failing forever is sent exactly once more than the length of retryDelays, that the hand-off then happens once, that an empty array hands off on the first failure, and that a later step starts with a fresh count.

@@ -3,7 +3,9 @@
  * resumes the tutorial or fetches daily bonus data and then quest progress. Finally it moves on
  * through a TransitionButton on this object, whose Path is taken from pathArray. Without a UID it
  * loads the tutorial prefab, and the tutorial later calls TutorialFinished to join the same chain.
- * Any server failure hands off to the TransitionButton on the ServerRequest object instead.
+ * A server step that fails is sent again after each wait in retryDelays, without repeating the
+ * steps before it. Once the waits are used up, the failure hands off to the TransitionButton on the
+ * ServerRequest object instead.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,23 @@
     [SerializeField]
     private string[] pathArray;
 
+    // Seconds to wait before each repeat of a failed server step. The length of the array is the
+    // number of repeats a step gets, and an empty array hands off on the first failure.
+    [SerializeField]
+    private float[] retryDelays = { 1f, 2f, 4f };
+
+    // The server requests of the start-up chain, in the order they are made.
+    private enum StartupStep
+    {
+        AccessToken,
+        DailyBonus,
+        QuestProgress
+    }
+
+    private StartupStep currentStep;
+    // Repeats already used by currentStep. It is also the index of the next wait in retryDelays.
+    private int retryCount = 0;
+
     private LoadingPanelController loadingPanelController;
     private ServerRequest serverRequest;
     private bool initialized = false;
@@ -45,8 +64,42 @@
         loadingPanelController.EnableLoadingIconAndBackground();
 
         DataContainer.Instance.userData.Uuid = GetOrCreateUuid();
+        BeginStep(StartupStep.AccessToken);
+    }
+
+    /// <summary>
+    /// Moves the chain on to the given step and makes its first request. Every step starts with the
+    /// full set of repeats, whatever the steps before it have used.
+    /// </summary>
+    private void BeginStep(StartupStep step)
+    {
+        currentStep = step;
+        retryCount = 0;
+        SendCurrentStep();
+    }
+
+    /// <summary>
+    /// Makes the request of the current step. It is used for the first attempt and for each repeat,
+    /// and it leaves the loading panel as it is.
+    /// </summary>
+    private void SendCurrentStep()
+    {
+        // This is fetched on every send because the tutorial route begins at the daily bonus step
+        // without UpdateAccessToken having run.
         serverRequest = ServerConnectionManager.Instance.GetComponent<ServerRequest>();
-        serverRequest.GetUpdateAccessToken(DataContainer.Instance.userData.Uuid, UpdateAccessTokenSucceeded, UpdateAccessTokenFailed);
+
+        switch (currentStep)
+        {
+            case StartupStep.AccessToken:
+                serverRequest.GetUpdateAccessToken(DataContainer.Instance.userData.Uuid, UpdateAccessTokenSucceeded, Failed);
+                break;
+            case StartupStep.DailyBonus:
+                serverRequest.GetDailyBonusData(GetDailyBonusDataSucceeded, Failed);
+                break;
+            case StartupStep.QuestProgress:
+                serverRequest.GetQuestProgress(Succeeded, Failed);
+                break;
+        }
     }
 
     private void UpdateAccessTokenSucceeded()
@@ -70,14 +123,17 @@
         }
     }
     
-    private void UpdateAccessTokenFailed(string errorCode)
-    {
-        Debug.Log("GameController::UpdateAccessTokenFailed()");
-
-        loadingPanelController.DisableLoadingIconAndBackground(false);
-        // On failure the transition is done by the ServerRequest object's own TransitionButton,
-        // not by this object's path.
-        serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    /// <summary>
+    /// Waits for the given number of seconds and then sends the current step again.
+    /// </summary>
+    private IEnumerator RetryCurrentStep(float delay)
+    {
+        // Real time is used so that a time scale of zero cannot hold up the repeat. The loop yields
+        // at least once, so the callback of the failed request has returned before the next send.
+        float resumeTime = Time.realtimeSinceStartup + delay;
+        do { yield return null; } while (Time.realtimeSinceStartup < resumeTime);
+
+        SendCurrentStep();
     }
 
     private void CheckAppUID()
@@ -106,10 +162,7 @@
         loadingPanelController.DisableLoadingIconAndBackground(false);
         loadingPanelController.EnableLoadingIconAndBackground();
 
-        // This is fetched again here because the tutorial route reaches CheckDailyBonus without
-        // UpdateAccessToken having set serverRequest.
-        serverRequest = ServerConnectionManager.Instance.GetComponent<ServerRequest>();
-        serverRequest.GetDailyBonusData(GetDailyBonusDataSucceeded, Failed);
+        BeginStep(StartupStep.DailyBonus);
     }
 
     private void LoadTutorial()
@@ -125,7 +178,8 @@
 
     /// <summary>
     /// Public entry used when the tutorial ends. It sends the tracking event and then follows the
-    /// same steps as a successful token refresh.
+    /// same steps as a successful token refresh. A repeat of a failed step does not come back through
+    /// here, so the tracking event is sent only once.
     /// </summary>
     public void TutorialFinished()
     {
@@ -140,7 +194,7 @@
     {
         Debug.Log("GameController::Succeeded()");
 
-        serverRequest.GetQuestProgress(Succeeded, Failed);
+        BeginStep(StartupStep.QuestProgress);
     }
 
     private void Succeeded()
@@ -161,11 +215,26 @@
         }
     }
 
+    /// <summary>
+    /// Failure callback of every server step. It schedules a repeat of the current step while there
+    /// are waits left in retryDelays, and otherwise ends the chain.
+    /// </summary>
     private void Failed(string errorCode)
     {
-        Debug.Log("GameController::Failed()");
-
-        loadingPanelController.DisableLoadingIconAndBackground(false);
+        Debug.Log("GameController::Failed() " + currentStep + ", errorCode: " + errorCode);
+
+        if (retryCount < retryDelays.Length)
+        {
+            // The loading panel is left up, since the chain is still running.
+            float delay = retryDelays[retryCount];
+            retryCount++;
+            StartCoroutine(RetryCurrentStep(delay));
+            return;
+        }
+
+        loadingPanelController.DisableLoadingIconAndBackground(false);
+        // On failure the transition is done by the ServerRequest object's own TransitionButton,
+        // not by this object's path.
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
     }
 
